The OK handler in the resource generator repeats the same copy loop nine times, once for each Resources subfolder. Each loop skips ".meta" paths, maps the source path onto the per-resolution copy and overwrites the target file. Only the source folder, the search pattern, the recursion depth and the "Mobile" filter on Materials differ. Reading or changing the copying rule means touching every copy of the loop, and the copies can drift apart. The copying rule should live in one place. Every resolution folder must receive exactly the files it gets today, in the same order.

When OK is pressed, DrawL0 loops over `_resolutions`. For each entry it mirrors the directory tree of Resources into a sibling `Resources_<res>` folder. It then fills that tree from a series of subfolders: Background, Dialogs, Fonts, Gradations, GUI/<res>, Materials, Prefabs, Sounds and Stages. Each subfolder is handled by its own block. The block assigns `files` from `Directory.GetFiles`, walks it, skips any path containing ".meta", replaces `resourcesPath` with `resourcesCopyPath` inside the full path, and calls `File.Copy(from, to, true)`.

Nine of these loops differ only in their arguments. Background, Gradations and GUI/<res> use the single-argument `Directory.GetFiles(path)`, which lists the top level only. Dialogs, Materials, Prefabs, Sounds and Stages use the "*" pattern with `SearchOption.AllDirectories`. Fonts uses `_fontHeight[resolutionIndex] + "*.*"` with `AllDirectories`. Materials adds one more condition: the path must contain "Mobile". Everything else in the body is identical: the ".meta" test, the `Replace` and the overwrite copy.

This is the weakness I want to fix. The rule for what counts as a copyable file, and where it lands, is written out nine times. Only the first copy carries the comments that explain it: ".meta" matched anywhere in the path, the overwrite flag, and the root swap. A maintainer who changes that rule has to find every loop. If one is missed, one resource category quietly behaves differently from the others.

I plan to pull the loop body into one private method on the class. It will take `resourcesPath`, `resourcesCopyPath`, the source directory, the search pattern, the `SearchOption`, and a required substring that may be null. I keep it stateless and pass the two roots in, rather than storing them in fields. The roots change on every pass of the resolution loop, and fields would add state that outlives the click frame. The method has the default (private) access, like `_style` and the arrays. The public surface stays as it is: `IsShowL0`, `Top`, `IsActivated`, `Inactivate` and `DrawL0`. PuzzleManager constructs the class, sets `IsShowL0`, calls `DrawL0` and `Inactivate`, and checks `IsActivated`, so none of that is touched.

I also considered a table of folder names driving one loop inside DrawL0. That fits the per-folder differences badly. Three folders are shallow and the rest recursive, Fonts has its own pattern, and Materials has its own filter. The GUI path depends on `res`. Deletions also sit between the copies: Captions, the other GUI resolutions and Materials/PC. A table would have to encode all of that and would make the order harder to read. Explicit calls in the current order keep DrawL0 readable from top to bottom and keep each deletion next to the copy it belongs with.

The top-level folders need care. `Directory.GetFiles(path)` is documented as equivalent to `GetFiles(path, "*", SearchOption.TopDirectoryOnly)`. So the Background, Gradations and GUI/<res> calls will pass "*" and `TopDirectoryOnly` explicitly. The "*" pattern avoids the short-name quirk that three-character extension patterns have, so the set of files returned is the same.

The Materials filter must keep its meaning. Today the condition is `!from.Contains(".meta") && from.Contains("Mobile")`. The helper skips ".meta" paths first and then, when the required part is not null, skips paths that lack it. That is the same conjunction. For the other folders the required part is null, so only the ".meta" test applies, as today. I keep the comment about "Mobile" and Materials/PC above the Materials call, because it still explains why PC is deleted just below.

Take the resolution "480x800" and a file `.../Assets/Resources/Background/x.png`. Today the Background loop sees that path, finds no ".meta" in it, and copies it to `.../Resources_480x800/Background/x.png` with overwrite. The new call lists the same top-level files of Background with "*" and `TopDirectoryOnly`. The same path passes the ".meta" test, the null required part adds no condition, and the same `Replace` yields the same target. The sibling `x.png.meta` is skipped in both versions.

A second case is `.../Resources/Materials/PC/Wall.mat` next to `.../Resources/Materials/Mobile/Wall.mat`. Today the PC file fails `from.Contains("Mobile")` and is not copied. The Mobile file is copied into `Resources_480x800/Materials/Mobile/Wall.mat`, and the mirrored PC folder is then deleted. With the helper, "Mobile" is the required part. The PC path is skipped, the Mobile path is copied to the same target, and the deletion that follows is unchanged.

The Fonts call still builds its pattern from `_fontHeight[resolutionIndex]`. For index 1 that is "30*.*", searched recursively as before. `resolutionIndex` is still incremented at the end of each pass, so the pairing with `_resolutions` holds. The GUI call still passes `Path.Combine(Path.Combine(resourcesPath, "GUI"), res)` as its source. The existing comment about copying top-level files only stays true because the option is `TopDirectoryOnly`. The removal of the other resolutions' GUI folders and the `black.psd` copy stay where they are.

The local `string[] files;` declaration becomes unused once no loop assigns it, so it goes. The explanatory comments in the Background loop move into the helper's summary and body, because they describe the shared rule rather than Background in particular. The Background call keeps no comment of its own. Every other comment I leave in place stays accurate, including the Captions, GUI and PC deletion notes and the "Copies only the font files..." note.

Errors behave as before. A missing source folder throws `DirectoryNotFoundException` from `GetFiles` at the same point in the sequence, because the calls run in the original order. A failing `File.Copy` throws the same exception. Neither is caught today and neither is caught afterwards, so the click handler stops in the same place and `Inactivate` is reached under the same conditions. The test that sets `IsShowL0`, drives `DrawL0` and asserts that the flag becomes false still compiles and observes the same behaviour.

A test should pin the output tree rather than the structure. After OK on a fixture Resources folder, each `Resources_<res>` should hold the same file set as before. That means no ".meta" files, only fonts whose names start with the paired height, only the top-level files of GUI/<res>, and no other resolution's GUI folder. It also means Materials holds only "Mobile" paths with no PC folder, and Captions is absent. A second run over an existing copy should succeed, because the overwrite flag is still passed in the one place it now lives.

@@ -54,6 +54,28 @@
 	}
 
 	/// <summary>
+	/// Copies every file under sourceDirectory that matches searchPattern into the same relative
+	/// place under resourcesCopyPath. Any path that contains ".meta" anywhere, not only at the end,
+	/// is skipped. When requiredPart is not null, only paths that also contain it are copied. The
+	/// overwrite flag lets a second run replace files from an earlier one.
+	/// </summary>
+	void CopyFiles(string resourcesPath, string resourcesCopyPath, string sourceDirectory, string searchPattern, SearchOption searchOption, string requiredPart)
+	{
+		foreach (string from in Directory.GetFiles(sourceDirectory, searchPattern, searchOption))
+		{
+			if (from.Contains(".meta"))
+				continue;
+			if (requiredPart != null && !from.Contains(requiredPart))
+				continue;
+
+			// Swaps the source root for the copy root inside the full path. For example,
+			// .../Assets/Resources/Background/x.png becomes .../Resources_480x800/Background/x.png.
+			string to = from.Replace(resourcesPath, resourcesCopyPath);
+			File.Copy(from, to, true);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until IsShowL0 is set. The work runs inside the OK button's click frame, so the
 	/// GUI blocks until every copy is written.
 	/// </summary>
@@ -91,22 +113,7 @@
 
 				Directory.CreateDirectory(Path.Combine(resourcesCopyPath, "_" + res));
 
-				string[] files;
-
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Background"));
-				foreach (string from in files)
-				{
-					// The filter drops any path that contains ".meta" anywhere, not only at the
-					// end. The overwrite flag lets a second run replace files from an earlier one.
-					if (!from.Contains(".meta"))
-					{
-						// Swaps the source root for the copy root inside the full path. For
-						// example, .../Assets/Resources/Background/x.png becomes
-						// .../Resources_480x800/Background/x.png.
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Background"), "*", SearchOption.TopDirectoryOnly, null);
 
 				// The mirroring step created Captions, so it is deleted again here to leave it out
 				// of the copy.
@@ -114,48 +121,16 @@
 				if (Directory.Exists(checkCaptionDirectory))
 					Directory.Delete(checkCaptionDirectory, true);
 
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Dialogs"), "*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Dialogs"), "*", SearchOption.AllDirectories, null);
 				
 				// Copies only the font files whose names start with the paired height. For
 				// "480x800" (index 1) that is "30*.*".
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Fonts"), _fontHeight[resolutionIndex] + "*.*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Fonts"), _fontHeight[resolutionIndex] + "*.*", SearchOption.AllDirectories, null);
 
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Gradations"));
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Gradations"), "*", SearchOption.TopDirectoryOnly, null);
 
 				// Copies only the top-level files of GUI/<res>, with no recursion.
-				files = Directory.GetFiles(Path.Combine(Path.Combine(resourcesPath, "GUI"), res));
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(Path.Combine(resourcesPath, "GUI"), res), "*", SearchOption.TopDirectoryOnly, null);
 				// The mirroring step made a GUI subfolder for every resolution, so all of them
 				// except the current one are deleted here.
 				foreach (string otherres in _resolutions)
@@ -167,51 +142,17 @@
 					}
 				File.Copy(Path.Combine(Path.Combine(resourcesPath, "GUI"), "black.psd"), Path.Combine(Path.Combine(resourcesCopyPath, "GUI"), "black.psd"), true);
 			
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Materials"), "*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					// Copies only material paths that contain "Mobile". The mirrored Materials/PC
-					// folder is removed just below.
-					if (!from.Contains(".meta") && from.Contains("Mobile"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				// Copies only material paths that contain "Mobile". The mirrored Materials/PC
+				// folder is removed just below.
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Materials"), "*", SearchOption.AllDirectories, "Mobile");
 
 				string checkPCDirectory = Path.Combine(Path.Combine(resourcesCopyPath, "Materials"), "PC");
 				if (Directory.Exists(checkPCDirectory))
 					Directory.Delete(checkPCDirectory, true);
 
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Prefabs"), "*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
-
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Sounds"), "*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
-
-				files = Directory.GetFiles(Path.Combine(resourcesPath, "Stages"), "*", SearchOption.AllDirectories);
-				foreach (string from in files)
-				{
-					if (!from.Contains(".meta"))
-					{
-						string to = from.Replace(resourcesPath, resourcesCopyPath);
-						File.Copy(from, to, true);
-					}
-				}
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Prefabs"), "*", SearchOption.AllDirectories, null);
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Sounds"), "*", SearchOption.AllDirectories, null);
+				CopyFiles(resourcesPath, resourcesCopyPath, Path.Combine(resourcesPath, "Stages"), "*", SearchOption.AllDirectories, null);
 
 				// Moves to the next font height, keeping it in step with the foreach over
 				// _resolutions.
